Disposing the client window releases its component container and its child controls, but not the helper objects it keeps in fields. The XSLT debug window, the user filters window and the last query result table can outlive the main form. This happens most when the form is created and disposed outside the normal application run. Disposing the main window should clean these up too.

Today `Dispose(bool disposing)` does two things. When `disposing` is true and `components` is not null, it disposes the container. Then it always calls `base.Dispose(disposing)`. The comments state why. Items in the container are not in the `Controls` collection, so base.Dispose would not reach them. The same reasoning covers other fields the form declares. `frmLadeni` (a `frmDebugXSLT`) and `fUserFilters` (a `frmUserFilters`) are separate top-level forms, not children of this form. `m_dtResult` is a plain `DataTable`. None of them is in `components` or in `Controls`, so the present Dispose never touches them. A debug window shown with ShowDialog is hidden, not disposed, when it closes, so it keeps its handle. A modeless one that was not given this form as owner probably stays on screen after the main form is gone.

The neat fix is to release these objects on the managed path of Dispose, next to the container. I want them in one small private method, not spread inline. That keeps Dispose short and gives one place to list what the form owns beyond its designer parts. The current condition `disposing && components != null` joins two separate questions. I split it into an outer `if (disposing)` with the container check inside, because the new cleanup has to run even when `components` is null. The comment about the null check has to move with it. I leave `m_frmSplash` alone. The launcher probably creates and closes the splash form, and it does not belong to this form in the same way. I also leave the finalizer path as it is: when `disposing` is false, the helper forms may already be finalized, as the existing comment says of the container.

There are edge cases. A field may be null because the window was never opened, so each release is guarded. A form the user already closed may already be disposed, and disposing a Form twice is harmless. Each field is set to null afterwards, so a second Dispose of the main form finds nothing to release. `m_dtResult` may still be bound to the result grid when it is disposed. Disposing a DataTable does not clear its rows, so the grid is not disturbed before base.Dispose tears the controls down. `base.Dispose(disposing)` still runs last on both paths, as its comment requires.

Here is an example. Say the debug window was opened with ShowDialog and a query left a table in `m_dtResult`. Under the present lines, `Dispose()` on the main form disposes the container and the controls, but `frmLadeni.IsDisposed` is still false and the table is still referenced. Under the new lines, the debug form is disposed, both fields are null, and then base.Dispose runs. If nothing was ever opened, both versions do the same work, since each guard finds null.

For a test, a subclass of `frmClient` can set the protected `frmLadeni` and `m_dtResult`. After disposing the form, it can assert that the debug form reports `IsDisposed` and that `m_dtResult` is null. A second case should dispose the main form twice and expect no exception.

@@ -193,12 +193,18 @@
             // disposing is false when this runs from the finalizer. Other managed objects, the
             // container among them, may already be finalized then, so they are left alone on that
             // path. The null check covers a form where nothing was registered with the container.
-            if (disposing && components != null)
+            if (disposing)
             {
                 // Components registered with the container are not in the Controls collection, so
                 // base.Dispose does not reach them. Without this call they keep their resources
                 // until they are finalized.
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // Helper windows and the query result are not reached by the container either.
+                ReleaseAuxiliaryResources();
             }
 
             // Must run on both the Dispose and the finalizer path, after the container is
@@ -206,5 +212,28 @@
             // Returning early would leave them alive.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Disposes the helper windows and the query result held by this form. They are separate
+        /// top-level windows or plain objects, so neither the container nor base.Dispose reaches them.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseAuxiliaryResources()
+        {
+            if (frmLadeni != null)
+            {
+                frmLadeni.Dispose();
+                frmLadeni = null;
+            }
+            if (fUserFilters != null)
+            {
+                fUserFilters.Dispose();
+                fUserFilters = null;
+            }
+            if (m_dtResult != null)
+            {
+                m_dtResult.Dispose();
+                m_dtResult = null;
+            }
+        }
     } //class
 } //namespace
